The background only moves when the camera does: with ScreenPosition unchanged the same picture is drawn every frame, and Update does nothing with the game time it receives. Skies, water or menu backdrops therefore look frozen whenever the view stands still. I want the background to be able to drift by itself, at a speed callers set per axis through a DriftSpeed property, in texture repeats per second, on top of the camera scroll and independent of frame rate. Setting the speed to zero should hold the image where it is. Backgrounds that never ask for drift must look exactly as they do today.

The picture's position depends only on ScreenPosition and the track size. The vertical start coordinate is _screenPosition.Y divided by _trackHeight, and for a negative X the horizontal one is the track width plus X, divided by the track width. Nothing in that depends on time. Update does take a GameTime, but its body is empty, so the one method that could advance an animation leaves everything as it was. If the camera rests, the texture coordinates come out identical on every frame.

A caller could fake drift by nudging ScreenPosition each frame, but that property carries the camera position. The race screens assign it from their camera before they call Draw, so any nudge would have to be mixed into that assignment and tracked separately by each screen. It would also be scaled by the track size, which has nothing to do with how fast clouds should move. I prefer a separate speed and a separate accumulated offset inside the class, so that the camera value stays what the caller set.

For the unit I choose texture repeats per second. The coordinates being computed are already in repeats, as the span comment next to maxX says, so the offset can be added directly. Pixels per second would read more naturally on screen, but they need a division by the tile size, which callers can change and which every texture load resets. An accumulated value built on that division could jump when the tile size changes, and a momentary zero tile size would leave a NaN in the offset for good. The price is that the same speed covers more pixels with a larger tile, and the property's comment has to say so.

The offset is advanced in Update by speed times ElapsedGameTime.TotalSeconds, so the distance covered follows elapsed time and not the number of frames. I keep only the fractional part with a remainder by 1.0f. A whole repeat looks the same as no shift, and a float that grew for hours would lose the precision that smooth motion needs. In C# the remainder keeps the sign of the left operand, so a negative speed gives an offset between -1 and 0. That is fine, because a repeating texture does not care which whole repeat it starts in, and the present coordinates already run past 1.

Take a track width of 2000, an X of -500, an 800-pixel screen and 512-pixel tiles. Today minX is 0.75 and maxX is 2.3125, however long the game runs. With a horizontal speed of 0.1 and three seconds of updates, the offset is about 0.3, so minX becomes about 1.05 and maxX about 2.6125. The span stays 1.5625 because maxX is derived from minX after the offset goes in, so the image slides without stretching.

Long runs show why the remainder matters. At a speed of 0.15 for ten seconds the raw sum is 1.5, and what is stored is about 0.5, which draws the same picture. A positive speed raises the coordinates, which is the same direction as a growing ScreenPosition, so the two movements add up in an obvious way.

Existing users are protected by the default. Both new vectors start at zero, Update returns at once while the speed is zero, and adding a zero offset leaves minX and minY as they are. Returning early also gives the hold behaviour: clearing the speed stops the motion and keeps the offset, with no snap back. A screen that wants drift has to call Update every frame; the race screens do call Draw, but whether they also call Update still has to be checked before one of them sets a speed.

A test should pin down that the coordinates are unchanged with the default speed, that two half-second updates give the same offset as a single one-second update within float tolerance, that the offset stays below one repeat in magnitude for both signs, and that a speed set back to zero leaves the offset alone. The header comment says the coordinates come from the scroll position only, so it needs to mention the drift as well.

@@ -4,8 +4,10 @@
  * stores the device and content manager, builds the vertex declaration and effect, and loads the
  * texture. Loading a texture resets the tile size to the texture's pixel size. Each Draw
  * recomputes the corner positions from the viewport and the texture coordinates from the scroll
- * position, then renders a two-triangle strip with depth writes turned off. Setting TextureName
- * after LoadContent reloads the texture at once.
+ * position plus the drift offset, then renders a two-triangle strip with depth writes turned off.
+ * Update moves the drift offset on by DriftSpeed, so the image can also scroll by itself; at the
+ * default speed of zero only ScreenPosition moves it. Setting TextureName after LoadContent
+ * reloads the texture at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -32,6 +34,11 @@
         private float _screenHeight;
         private string _textureName = "track_background3";
         private Vector2 _screenPosition;
+        private Vector2 _driftSpeed = Vector2.Zero;
+        /// <summary>
+        /// Drift accumulated by Update, in texture repeats; only the fractional part is kept.
+        /// </summary>
+        private Vector2 _driftOffset = Vector2.Zero;
         private float _trackWidth;
         private float _trackHeight;
         private ContentManager _content;
@@ -78,6 +85,18 @@
             set { _screenPosition = value; }
         }
 
+        /// <summary>
+        /// Speed at which the image scrolls by itself, in texture repeats per second for each
+        /// axis, so a larger tile covers more pixels at the same speed. Positive values move the
+        /// image the same way as a growing ScreenPosition. Needs Update to be called every frame;
+        /// zero, the default, holds the image at the drift reached so far.
+        /// </summary>
+        public Vector2 DriftSpeed
+        {
+            get { return _driftSpeed; }
+            set { _driftSpeed = value; }
+        }
+
         public float TileWidth
         {
             get { return _tileWidth;}
@@ -114,6 +133,15 @@
 
         public void Update(GameTime gameTime)
         {
+            if (_driftSpeed == Vector2.Zero)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // A whole repeat looks the same as no shift, so dropping it keeps the offset small and
+            // precise however long the game runs; for example, 1.5 repeats are stored as 0.5.
+            _driftOffset.X = (_driftOffset.X + _driftSpeed.X * elapsed) % 1.0f;
+            _driftOffset.Y = (_driftOffset.Y + _driftSpeed.Y * elapsed) % 1.0f;
         }
 
         public void Draw()
@@ -195,6 +223,12 @@
             }
 
             float minY = _screenPosition.Y / _trackHeight;
+
+            // The drift is already in texture repeats, so it is added as it is. It goes in before
+            // the far edges are derived, which shifts the image without stretching it.
+            minX += _driftOffset.X;
+            minY += _driftOffset.Y;
+
             // The span is the number of tile repeats across the screen; an 800-pixel screen with
             // 512-pixel tiles gives 1.5625.
             float maxX = (minX + (_screenWidth / _tileWidth));
